Running the design selector today means preparing two output parameters by hand, under the right names and types, then digging the chosen season and design out of untyped values after the call. Nothing tells the caller how to recognise that no design was chosen. We want to be able to ask for a design with the ordinary inputs alone and get back the season and design as text, the reported integer, and a clear indication of whether a design was chosen. Existing calls must keep working exactly as they do, and contexts that override the procedure wrapper must still be honoured.

TS_DesignSelectorSP exists to answer one question: for this season, ref, rack and quantity, which season and design should be used? The method does not return that answer. It returns the integer from ExecuteFunction, and the answer arrives sideways, through the useSeason and useDesign arguments. The header comment says so plainly: the caller builds both, they pass through untouched, and whatever the procedure writes back is read from their Value.

That leaves each caller with three pieces of knowledge that belong next to the wrapper. It has to know the names the function import expects for the two parameters, the type to declare them with, and how to read an object-typed Value that may hold a database null. None of this is checked by the compiler. A misspelt name or a careless cast only shows up when the call runs.

I want a method beside the wrapper that takes the ten plain inputs and returns a small result with Season, Design, the integer and a HasDesign property. I call it SelectDesign rather than giving it the procedure's name, because what it offers is the selection and not the raw call. The result type is nested in CMCompany, so it adds no new name to the namespace, and its properties have no setters, because it describes something that has already happened.

SelectDesign should go through TS_DesignSelectorSP and not call ExecuteFunction itself. The wrapper is documented as virtual so that a derived context can skip the database, and a second direct route would bypass such an override without anyone noticing. Going through it also keeps the wrapping of the inputs in one place. Changing the existing signature to return the result instead would be tidier on paper, but it would break every caller and override that relies on the int and the two ObjectParameter arguments, so that method keeps its signature and body.

Take a run where the procedure writes S24 and 1042. Today the caller receives the integer, and then has to cast useSeason.Value and useDesign.Value from object to get at the two strings. With SelectDesign, Season is "S24", Design is "1042", HasDesign is true, and RowsAffected carries the same integer that the wrapper returned.

Now take a run where the procedure leaves both outputs NULL. Value then most likely holds DBNull.Value, so a direct cast to string throws InvalidCastException, while ToString gives an empty string that looks like a real answer. Reading with "as string" turns both DBNull and a plain null into null, so Season and Design are null and HasDesign is false. I also count an empty or blank design as no choice, since a fixed-width column could come back padded with spaces. Design itself is not trimmed: the caller sees exactly what was written, and only the flag interprets it.

The names and types of the outputs are the part I infer. The inputs follow a pattern in which ref is sent as Ref, and the C# arguments are useSeason and useDesign, so the model probably calls them UseSeason and UseDesign. Season and ref are strings on the way in, so I declare both outputs as strings. This still has to be checked against the function import in the model, because a mismatch would fail on the first real call. Once it is confirmed, though, it is settled here for every user of SelectDesign.

Failures should behave as they do now. The wrapper lets database exceptions propagate, and SelectDesign adds no handling, so a broken connection never looks like "no design chosen". Code that obtains a context through CMCompany.CreateConnection or builds one directly with a connection name, as the tests and BaseHelper do, is unaffected, since only members are added. The header comment and the summary on the wrapper should both point to the simpler route, otherwise people will go on building the pair by hand.

A test can do without a database by deriving from CMCompany and overriding TS_DesignSelectorSP. It should record the inputs, to pin that all ten arrive in their proper positions, particularly pocket, reqQuantity and warehouse, which share a type and could be swapped without a compile error. It should then set the two Value properties to strings, to DBNull.Value and to blanks, and check Season, Design and HasDesign each time. A separate check against a real company database should confirm the parameter names.

@@ -3,7 +3,8 @@
  * this DbContext and returns the integer that ExecuteFunction reports. Each plain string or
  * nullable argument is wrapped in a new named ObjectParameter. The caller builds useSeason and
  * useDesign and passes them through untouched, so any value the procedure writes back is read from
- * their Value once the call returns.
+ * their Value once the call returns. SelectDesign builds that pair itself, goes through the same
+ * method and hands the chosen season and design back as strings.
  */
 using System;
 
@@ -15,9 +16,37 @@
     public partial class CMCompany : DbContext
     {
         /// <summary>
+        /// What one run of the design selector chose. Season and Design hold the text exactly as the
+        /// procedure wrote it, or null where it left a NULL.
+        /// </summary>
+        public sealed class DesignSelection
+        {
+            internal DesignSelection(string season, string design, int rowsAffected)
+            {
+                Season = season;
+                Design = design;
+                RowsAffected = rowsAffected;
+            }
+
+            public string Season { get; }
+
+            public string Design { get; }
+
+            /// <summary>The integer that TS_DesignSelectorSP returned.</summary>
+            public int RowsAffected { get; }
+
+            /// <summary>False when Design is null, empty or only blanks.</summary>
+            public bool HasDesign
+            {
+                get { return !string.IsNullOrWhiteSpace(Design); }
+            }
+        }
+
+        /// <summary>
         /// The method is virtual, so a derived or substitute context can override it and skip the
         /// database. The @ prefix lets the C# keyword ref serve as a parameter name; it is sent
-        /// under the name Ref.
+        /// under the name Ref. SelectDesign is the simpler way in for callers that only want the
+        /// chosen season and design.
         /// </summary>
         public virtual int TS_DesignSelectorSP(string season, string @ref, string rackCode, Nullable<int> pocket, Nullable<int> reqQuantity, Nullable<short> passNo, Nullable<bool> noDiscontinued, Nullable<int> warehouse, System.Data.Entity.Core.Objects.ObjectParameter useSeason, System.Data.Entity.Core.Objects.ObjectParameter useDesign, Nullable<short> allocatePD, string tempTable)
         {
@@ -70,5 +99,20 @@
             // database failure propagates to the caller.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("TS_DesignSelectorSP", seasonParameter, refParameter, rackCodeParameter, pocketParameter, reqQuantityParameter, passNoParameter, noDiscontinuedParameter, warehouseParameter, useSeason, useDesign, allocatePDParameter, tempTableParameter);
         }
+
+        /// <summary>
+        /// Runs the design selector and returns its choice. The call goes through the virtual
+        /// TS_DesignSelectorSP, so a context that overrides that method is honoured here too.
+        /// </summary>
+        public DesignSelection SelectDesign(string season, string @ref, string rackCode, Nullable<int> pocket, Nullable<int> reqQuantity, Nullable<short> passNo, Nullable<bool> noDiscontinued, Nullable<int> warehouse, Nullable<short> allocatePD, string tempTable)
+        {
+            var useSeason = new System.Data.Entity.Core.Objects.ObjectParameter("UseSeason", typeof(string));
+            var useDesign = new System.Data.Entity.Core.Objects.ObjectParameter("UseDesign", typeof(string));
+
+            int rowsAffected = TS_DesignSelectorSP(season, @ref, rackCode, pocket, reqQuantity, passNo, noDiscontinued, warehouse, useSeason, useDesign, allocatePD, tempTable);
+
+            // A NULL written by the procedure can arrive as DBNull, which "as" turns into null.
+            return new DesignSelection(useSeason.Value as string, useDesign.Value as string, rowsAffected);
+        }
     }
 }
